The CommProc tests only ever have the simulated device answer a command in one single write. Real devices often send a reply in several pieces with pauses in between, and nothing checks that such a reply is put together correctly. StartSendAndDoEvent is also tested less than StartSend: there is no check of an error code other than "0%%000", of a device that never replies, or of a closed port. The comment claims StartSend rejects "0%%000", but no test holds it to that. Close these gaps without weakening any existing check.

The fixture drives CommProc against a socat pseudo-terminal pair. It plays the device through an unbuffered FileStream. Answer reads until the command's '\n' and then makes a single WriteDevice call with the whole canned reply. WriteDevice writes the bytes and flushes, so every reply the tests produce reaches CommProc's port in one burst. The pseudo-terminal will almost always hand CommProc that burst at once. The code that reads the reply line and checks its echo, its "0%%" marker and its length is therefore only tested against replies that arrive complete. A reply that arrives in parts, with the line end or the marker split across two writes, is never exercised. That is the case where a reader that takes "what is available now" instead of "up to the line end" would go wrong.

The second gap is StartSendAndDoEvent. Its test checks that "0%%000\r\n" succeeds and that an 8-character reply when 9 are expected fails with -3 and "0%%000". It does not check a reply that carries some other code. It also does not check the -2 for no reply or the -1 for a closed port, which StartSend_NoReplyOrBusyPortGivesMinus2ClosedPortGivesMinus1 covers for StartSend only. The two send paths clearly differ: a short reply gives "0%%011" through StartSend and "0%%000" through StartSendAndDoEvent. So I can't assume the other outcomes carry over, and they deserve their own assertions.

Third, the comment in the DoEvent test says "In contrast to StartSend, a reply of "0%%000\r\n" counts as success". That contrast is never asserted from the StartSend side.

For the split replies I want the device to be able to answer in parts. Answer becomes a routine that takes an array of parts and a gap in milliseconds. It still reads up to the command's newline first. Then it writes the parts in order and sleeps the gap before every part but the first. Each part is its own WriteDevice call and therefore its own flushed write, because the FileStream has a buffer size of 1. The one-piece case is simply an array of one part with a gap of 0, so the loop never sleeps. The existing comment about ReadByte returning -1 still holds: the parts are written in that case as well.

Send keeps its present signature, and every existing call to it uses that signature. It now forwards to an overload that takes the parts array and the gap. That keeps every current call line unchanged. The alternative would be threading a parts array through each call site, which adds noise to the tests that have nothing to do with fragmentation. The overload also has to widen the bounded wait on the device task. Today it is a flat 1000 ms. With three parts 100 ms apart the device needs roughly 200 ms more after the command arrives, so the wait becomes 1000 plus the gap times the part count. For a one-part reply with gap 0 that is still exactly 1000 ms, so the existing tests wait as before. The comment over that wait is updated to say it grows per part.

The new fragmented test sends three things. First a StartSend whose echo arrives as "ABC", "123\r" and "\n", 100 ms apart, with the "\r\n" line end (the one passed to Init) split across the last two writes. Today no test can produce that. With the new lines the expectation is the same as the one-piece echo in the first test: true, "ABC123\r\n", ErrNo 0. Second, the error-code reply "ABC0%%012\r\n" arrives as "ABC0%" and "%012\r\n", so the marker itself is cut in half. The expectation matches the one-piece version: false, "0%%012\r\n", -3. Third, a StartSendAndDoEvent whose "0%%000\r\n" arrives as "0%%" and "000\r\n" must still succeed with the full string. The 100 ms gap is well inside the 1000 ms bound. It is probably also well inside Common.D_COMM_TIME_OUT, whose value I should confirm is not smaller than a few hundred milliseconds.

One edge case matters with gaps. If CommProc ever gave up before the last part arrived, that part would stay in the pseudo-terminal and be read as the start of the next reply in the same test. The fragmented test would then fail on a later assertion rather than the one at fault. That is acceptable. The first failing assertion still points at assembly, and each fact gets a fresh fixture, so nothing leaks across tests.

For the StartSend contrast I add one call to the echo test: Send(false, "0%%000\r\n", 8, ...) must return false with ErrNo -3. I do not assert the received string. Depending on whether CommProc treats this as a wrong echo or as a marker reply it would be "0%%011" or "0%%000\r\n", and the point here is only that StartSend refuses it.

In the DoEvent test I add the reply "0%%012\r\n" with 8 expected. Only "0%%000" should count as success there, so I expect false, the string kept from the marker on ("0%%012\r\n"), and -3. That is the same treatment the first test pins for StartSend with "ABC0%%012\r\n".

The new DoEvent fact mirrors the no-reply and closed-port halves of the StartSend one. With Timeout set to 300 and no Answer task running, StartSendAndDoEvent must return false with -2. After PortClose the same call must return false with -1. I leave out the busy-port half. It needs a 31-second blocking first send, and duplicating that for the second path would double the slowest part of the suite. The command bytes from the timed-out send remain unread on the device side, but the port is closed straight after and Dispose tears everything down, so that is harmless.

The DataRecive test builds the SerialDataReceivedEventArgs through reflection and writes the bytes. It polls BytesToRead against a fixed 11 and invokes OnDataReceived. I want a second unsolicited line in the same test, to show that a later alarm code replaces the kept one rather than being ignored or appended. So this sequence moves into a helper that takes the data. The helper waits for as many bytes as the data has instead of the hard-coded 11, and the comments about reflection and about Mono move with it. The test then receives "ALM0%%012\r\n" and expects ErrData "0%%012\r\n", exactly as before. After that it receives "ALM0%%013\r\n" and expects "0%%013\r\n". The second wait relies on CommProc's handler having drained the first line from the port. That is probably so, since the handler reads the data to extract the code. If it did not, BytesToRead would already satisfy the wait. The assertion would then show the problem rather than hide it.

The header comment at the top says Answer writes a canned reply and lists the situations the assertions fix. Both statements become incomplete, so I extend them: the reply is written at once or in parts with a pause between them, and the list gains a reply that arrives in parts.

No existing assertion is dropped or relaxed. Every current Send call still compiles against the same signature and gets the same one-piece reply and the same 1000 ms device wait. All new names are private to the test class, so nothing outside depends on them.

@@ -1,9 +1,10 @@
 /*
  * Runs CommProc against a socat pseudo-terminal pair. The fixture opens one end through CommProc
  * and holds the other end as an unbuffered FileStream that plays the device. Answer runs on a pool
- * thread, reading until the command's newline and then writing a canned reply, while the test
- * thread sends. Send joins the two sides. The assertions fix the ErrNo code and the received
- * string for each kind of reply, for no reply, for a busy port and for a closed port.
+ * thread, reading until the command's newline and then writing a canned reply, either at once or
+ * in parts with a pause between them, while the test thread sends. Send joins the two sides. The
+ * assertions fix the ErrNo code and the received string for each kind of reply, for a reply that
+ * arrives in parts, for no reply, for a busy port and for a closed port.
  */
 using System;
 using System.Diagnostics;
@@ -70,8 +71,8 @@
             Directory.Delete(m_strDir, true);
         }
 
-        // 機器の役: コマンドを 1 行受けてから p_strReply を返す
-        private Task Answer(string p_strReply)
+        // 機器の役: コマンドを 1 行受けてから p_astrPart を順に返す (各部分の間で p_nGap ms 待つ)
+        private Task Answer(string[] p_astrPart, int p_nGap)
         {
             return Task.Run(() =>
             {
@@ -82,7 +83,15 @@
                     // reply is still written in that case.
                     nByte = m_Device.ReadByte();
                 } while (nByte != '\n' && nByte >= 0);
-                WriteDevice(p_strReply);
+                for (int i = 0; i < p_astrPart.Length; i++)
+                {
+                    // Each part goes out in its own flushed write, so CommProc sees it arrive alone.
+                    if (i > 0)
+                    {
+                        Thread.Sleep(p_nGap);
+                    }
+                    WriteDevice(p_astrPart[i]);
+                }
             });
         }
 
@@ -96,13 +105,41 @@
         // p_bDoEvent: StartSendAndDoEvent で送る
         private bool Send(bool p_bDoEvent, string p_strReply, int p_nReciveNum, out string p_strRecive)
         {
-            Task task = Answer(p_strReply);
+            return Send(p_bDoEvent, new string[] { p_strReply }, 0, p_nReciveNum, out p_strRecive);
+        }
+
+        // p_astrPart: 機器が分けて返す応答, p_nGap: 各部分の間の待ち (ms)
+        private bool Send(bool p_bDoEvent, string[] p_astrPart, int p_nGap, int p_nReciveNum, out string p_strRecive)
+        {
+            Task task = Answer(p_astrPart, p_nGap);
             bool bRtn = p_bDoEvent ? m_Comm.StartSendAndDoEvent("ABC123\r\n", p_nReciveNum, out p_strRecive)
                                    : m_Comm.StartSend("ABC123\r\n", p_nReciveNum, out p_strRecive);
             // The bounded wait keeps a device task that never sees a newline from hanging the
-            // test. Its result is ignored.
-            task.Wait(1000);
+            // test. It grows by one gap per part, and its result is ignored.
+            task.Wait(1000 + p_nGap * p_astrPart.Length);
             return bRtn;
+        }
+
+        // Sends p_strData from the device while no command is pending and raises DataReceived.
+        private void ReceiveUnsolicited(string p_strData)
+        {
+            // Reflection reads CommProc's private m_Comm field, so renaming that field breaks the
+            // tests that use this helper.
+            SerialPort sp = (SerialPort)typeof(CommProc).GetField("m_Comm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Comm);
+            // SerialDataReceivedEventArgs has no public constructor, so the arguments are built
+            // through its non-public one.
+            object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance,
+                                                   null, new object[] { SerialData.Chars }, null);
+
+            // No command is pending, so these bytes arrive unsolicited. The loop waits up to 1 s
+            // for all of them to be buffered.
+            WriteDevice(p_strData);
+            for (int i = 0; i < 100 && sp.BytesToRead < p_strData.Length; i++)
+            {
+                Thread.Sleep(10);
+            }
+            // Mono は DataReceived を起こさないので、SerialPort 自身の OnDataReceived で起こす
+            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(sp, new object[] { args });
         }
 
         [Fact]
@@ -129,6 +166,30 @@
             Assert.False(Send(false, "ABC12\r\n", 8, out strRecive));
             Assert.Equal("0%%011", strRecive);
             Assert.Equal(-3, m_Comm.ErrNo);
+
+            // Unlike StartSendAndDoEvent, StartSend does not take "0%%000" as success.
+            Assert.False(Send(false, "0%%000\r\n", 8, out strRecive));
+            Assert.Equal(-3, m_Comm.ErrNo);
+        }
+
+        [Fact]
+        public void StartSend_AssemblesReplyArrivingInParts()
+        {
+            string strRecive;
+
+            // The device answers in three writes 100 ms apart, with the line end split between
+            // the last two.
+            Assert.True(Send(false, new string[] { "ABC", "123\r", "\n" }, 100, 8, out strRecive));
+            Assert.Equal("ABC123\r\n", strRecive);
+            Assert.Equal(0, m_Comm.ErrNo);
+
+            // A "0%%" marker split across two writes is still found.
+            Assert.False(Send(false, new string[] { "ABC0%", "%012\r\n" }, 100, 11, out strRecive));
+            Assert.Equal("0%%012\r\n", strRecive);
+            Assert.Equal(-3, m_Comm.ErrNo);
+
+            Assert.True(Send(true, new string[] { "0%%", "000\r\n" }, 100, 8, out strRecive));
+            Assert.Equal("0%%000\r\n", strRecive);
         }
 
         [Fact]
@@ -172,32 +233,41 @@
             Assert.False(Send(true, "ABC123\r\n", 9, out strRecive));
             Assert.Equal("0%%000", strRecive);
             Assert.Equal(-3, m_Comm.ErrNo);
+
+            // Only "0%%000" is success. Any other code fails with -3 and the received string keeps
+            // the part from the marker onward.
+            Assert.False(Send(true, "0%%012\r\n", 8, out strRecive));
+            Assert.Equal("0%%012\r\n", strRecive);
+            Assert.Equal(-3, m_Comm.ErrNo);
+        }
+
+        [Fact]
+        public void StartSendAndDoEvent_NoReplyGivesMinus2ClosedPortGivesMinus1()
+        {
+            string strRecive;
+
+            // No Answer task is running here, so nothing replies and the 300 ms timeout gives -2.
+            m_Comm.Timeout = 300;
+            Assert.False(m_Comm.StartSendAndDoEvent("ABC123\r\n", 8, out strRecive));
+            Assert.Equal(-2, m_Comm.ErrNo);
+
+            m_Comm.PortClose();
+            Assert.False(m_Comm.StartSendAndDoEvent("ABC123\r\n", 8, out strRecive));
+            Assert.Equal(-1, m_Comm.ErrNo);
         }
 
         [Fact]
         public void DataRecive_KeepsUnsolicitedErrorCodeInErrData()
         {
-            // Reflection reads CommProc's private m_Comm field, so renaming that field breaks this
-            // test.
-            SerialPort sp = (SerialPort)typeof(CommProc).GetField("m_Comm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Comm);
-            // SerialDataReceivedEventArgs has no public constructor, so the arguments are built
-            // through its non-public one.
-            object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance,
-                                                   null, new object[] { SerialData.Chars }, null);
-
-            // No command is pending, so these 11 bytes arrive unsolicited. The loop waits up to 1
-            // s for all of them to be buffered.
-            WriteDevice("ALM0%%012\r\n");
-            for (int i = 0; i < 100 && sp.BytesToRead < 11; i++)
-            {
-                Thread.Sleep(10);
-            }
-            // Mono は DataReceived を起こさないので、SerialPort 自身の OnDataReceived で起こす
-            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(sp, new object[] { args });
+            ReceiveUnsolicited("ALM0%%012\r\n");
 
             // The "ALM" prefix is dropped, and ErrData keeps the text from "0%%" through the line
             // end.
             Assert.Equal("0%%012\r\n", m_Comm.ErrData);
+
+            // A later alarm replaces the code kept from the earlier one.
+            ReceiveUnsolicited("ALM0%%013\r\n");
+            Assert.Equal("0%%013\r\n", m_Comm.ErrData);
         }
     }
 }
